In the appearance step of role creation, the random button replaces the face, hair, hair colour and voice in one press, and the look the player had is gone. Someone who presses once too often has to rebuild it by hand, tab by tab. Players should be able to step back to the look they had before a random roll, several rolls deep, on any tab, with the list showing the restored choice. The control should appear only when there is something to go back to, and window layouts without it must keep working as they do now.

The random handler is the only place in this window where a single press overwrites several choices at once. It rolls a voice index, stores it in modelData.voicebagIndex, and then has the model randomise face and hair through RandomFaceAndHair. After that it calls ReToggleValues, so the list follows the new values. Nothing keeps the old values, so the look from before the press exists nowhere once the handler returns.

That matters because random is a button people press repeatedly. They go past a look they like and want it back. A manual pick changes one property and is easy to reverse by picking the previous row. A roll touches properties on tabs that are not even open, so the player may not know which face or voice they had. The need is specific to this button, and I want to limit the feature to it.

Take a player wearing face row 2, hair row 4, colour 1 and voice bag 0, who presses random and lands on face 0, hair 1, colour 3 and bag 2. Under the present lines modelData now holds only the second set and the first is lost. With the change, the first set is recorded as 2, 4, 1, 0 before anything is rolled, and the undo button appears. Pressing it writes those four numbers back, refreshes face and hair, and hides the button again because the history is empty.

A look can be described by four integers. Colour and voice are already stored as indices, and ReToggleValues hands them straight to ScrollTo. Face and hair are matched by config id against the current arrays, which also yields an index. I reuse exactly that lookup by moving it into two small helpers that both ReToggleValues and the snapshot call. This way I do not need to read faceIndex or hairIndex back from the model data, which the lines here do not do.

I considered asking the model to remember its own previous state, since it does the face and hair randomising. That would split the feature, because the voice is rolled in this window and not by RandomFaceAndHair. I also considered keeping a reference to the model data object, but that object is changed in place, so a reference would simply follow the new values. Copying four numbers is the smallest thing that really preserves a look.

Rolling back one step only would be simpler, but a player who taps random three times quickly would reach just the second-to-last look. A short list used as a stack covers that case. I cap it at ten, dropping the oldest entry. If eleven presses in a row each change the look, the first is forgotten and the player can still step back ten times. The entries are tiny, so the cap is about keeping the feature predictable rather than saving memory.

A roll can land on what the player already wears, particularly when a role has few options. If that were recorded, the next undo would visibly do nothing. So after the roll I take a second snapshot and compare all four values, and record the earlier one only when something differs. This relies on the model having updated its data by the time RandomFaceAndHair returns. The existing handler already assumes that, because it calls ReToggleValues on the very next line.

Manual picks between rolls need a clear rule. The snapshot is taken at the moment random is pressed, so it includes any rows the player picked after the previous roll. If they roll, choose another hair by hand and roll again, the first undo returns the look with that hand-picked hair. Undoing right after a manual pick goes to the look before the last roll and discards the pick. I accept that, because the control promises to undo a roll, not a selection.

When restoring, I write the hair index first, then the colour, then call Refresh once with HAIR. Colours belong to a particular hair, so if assigning the hair index touches the colour, the right one still wins. I compare with what is currently worn and refresh only the parts that differ, so a roll that kept the same face does not reload it. If a lookup found no match and gave -1, that part is left alone, since -1 must never be written as an index.

The colour tab needs one extra step. Its rows come from the hair being worn, so if the player rolls on the face tab, opens colour and then undoes, the visible swatches belong to the wrong hair. I therefore rebuild the list for that tab before scrolling, in the same order ChangeOption uses. The rows of the face, hair and voice tabs do not depend on the worn look, so they are only scrolled.

Voice needs little attention. The bag index is restored on every tab, and on the voice tab ReToggleValues also scrolls to the bag and rewrites its description. Scrolling probably selects the row and so plays the sample, as it would after a roll. If the bag did not change, undo deliberately adds no sound of its own. The random handler keeps its own rule about replaying a repeated bag, and I leave that untouched.

The recorded indices mean something only for the role whose config arrays were in use. The player can probably go back a step and choose a different role, after which row 4 could be another hair or be out of range. I empty the history at the start of OnShow, before the model callback is registered, so neither a model that arrives late nor one that is delivered at once can meet stale entries. That also hides the button on first opening, when there is nothing to go back to.

The button is a new inspector reference, and existing window layouts do not have it assigned. I guard both the click registration and the visibility update, so such a layout runs as before and merely collects a history nobody uses. The item prefabs cast their data to StyleData, which is unchanged, and the navigator still constructs Cmd the same way. The new snapshot type stays private. Someone still has to add the button to the layout for players to see it.

A test should start from a known look, roll, undo and check that all four values return and the button hides. It should roll eleven times with distinct results and confirm exactly ten undos are possible. It should cover a roll that changes nothing, which must leave the history as it was, and a roll on the face tab undone from the colour tab, where the swatches must match the restored hair. Reopening the window should leave nothing to undo, and an unassigned button should cause no error.

@@ -1,8 +1,10 @@
 /*
  * Runs the appearance step of role creation. Four option tabs (face, hair, hair color, voice)
  * share one list view, and its rows are rebuilt from the role model's config arrays each time the
- * tab changes. OnShow only registers a model-loaded callback. Tab changes, row selections and the
- * random button do nothing until that callback has stored the model and its ModelData. A selected
+ * tab changes. OnShow empties the random history and registers a model-loaded callback. Tab
+ * changes, row selections and the random and undo buttons do nothing until that callback has
+ * stored the model and its ModelData. Each random roll that changes the look remembers the one it
+ * replaced, and the undo button steps back through those looks. A selected
  * row writes its index into ModelData, then either refreshes the model's face or hair or plays the
  * chosen voice bag. The camera shows the confirm view on the voice tab and the head on the other
  * tabs.
@@ -36,6 +38,11 @@
         }
 
         public Collider btnRandom;
+        /// <summary>
+        /// Steps back to the look worn before the last random roll. Optional: layouts that do not
+        /// assign it simply have no undo.
+        /// </summary>
+        public Collider btnUndoRandom;
         public GameObject styleListRoot;
         public UIListView styleList;
         /// <summary>
@@ -72,6 +79,34 @@
         private ListEventListener styleListEventListener;
         private ListEventListener colorListEventListener;
         private CreateRoleModel roleModel;
+
+        /// <summary>
+        /// Everything one random roll can replace, stored as indices into the role's config arrays.
+        /// </summary>
+        private class RandomLook
+        {
+            public int faceIndex;
+            public int hairIndex;
+            public int hairColorId;
+            public int voicebagIndex;
+
+            public bool SameAs(RandomLook other)
+            {
+                return faceIndex == other.faceIndex
+                    && hairIndex == other.hairIndex
+                    && hairColorId == other.hairColorId
+                    && voicebagIndex == other.voicebagIndex;
+            }
+        }
+
+        /// <summary>
+        /// How many rolls can be undone. The oldest look is dropped beyond this.
+        /// </summary>
+        const int RandomHistoryMax = 10;
+        /// <summary>
+        /// Looks replaced by random rolls, newest last.
+        /// </summary>
+        private List<RandomLook> randomHistory = new List<RandomLook>();
 
         protected override void OnInit()
         {
@@ -84,6 +119,10 @@
                 btnOptions[i].OnClick(() => this.ChangeOption(index));
             }
             btnRandom.OnClick(this.OnBtnRandom);
+            if (btnUndoRandom != null)
+            {
+                btnUndoRandom.OnClick(this.OnBtnUndoRandom);
+            }
             btnVoice.OnClick(OnBtnVoice);
 
             voiceAnimation = btnVoice.GetComponent<Animation>();
@@ -104,6 +143,11 @@
         CreateRoleModel.ModelData modelData;
         protected override void OnShow()
         {
+            // The role may have changed since the last visit, and remembered indices only fit the
+            // role they were taken from.
+            randomHistory.Clear();
+            RefreshUndoButton();
+
             // The model may finish loading after this window shows. The model window calls this
             // callback once from its refresh and then clears it.
             Bean<UIMan>.Instance.UpdateCmd<GUICreateRoleModel.Cmd>(cmd => cmd.onModelLoaded = this.OnRoleModelLoaded);
@@ -290,16 +334,14 @@
             switch (index)
             {
                 case OptionFace:
-                    ConfRoleFace[] roleFaces = roleModel.currentConfRoleFace;
-                    // IndexOfEx gives -1 when no entry matches, and the assert reports that case.
-                    toggleindex = ArrayExtension.IndexOfEx(roleFaces, conf => conf.id == modelData.confFace.id);
+                    // The lookup gives -1 when no entry matches, and the assert reports that case.
+                    toggleindex = FindWornFaceIndex();
                     Global.Assert(toggleindex != -1, "竟然出现配置之外的模型脸");
                     styleList.ScrollTo(toggleindex);
 
                     break;
                 case OptionHair:
-                    ConfRoleHair[] roleHairs = roleModel.currentConfRoleHair;
-                    toggleindex = ArrayExtension.IndexOfEx(roleHairs, conf => conf.id == modelData.confHair.id);
+                    toggleindex = FindWornHairIndex();
                     Global.Assert(toggleindex != -1, "竟然出现配置之外的发型");
                     styleList.ScrollTo(toggleindex);
                     break;
@@ -317,6 +359,9 @@
         private void OnBtnRandom()
         {
             if (roleModel == null) return;
+            // Taken before anything is rolled, so it also holds rows picked by hand since the last
+            // roll.
+            var before = CaptureLook();
             // The integer Range excludes its maximum, so with 5 bags the result is 0 to 4.
             var index = UnityEngine.Random.Range(0, roleModel.currentConfRoleVoice.voice_bags.Length);
             // Sound plays here only when the voice tab is open and the random pick equals the
@@ -327,7 +372,90 @@
             modelData.voicebagIndex = index;
             // The model randomizes face and hair itself. The list is only scrolled, not rebuilt.
             roleModel.RandomFaceAndHair();
+            RememberLook(before);
             ReToggleValues(currentOption);
+        }
+
+        private void OnBtnUndoRandom()
+        {
+            if (roleModel == null || randomHistory.Count == 0) return;
+
+            int last = randomHistory.Count - 1;
+            var look = randomHistory[last];
+            randomHistory.RemoveAt(last);
+            RefreshUndoButton();
+
+            ApplyLook(look);
+            // The swatches belong to the worn hair, which may just have changed. The rows of the
+            // other tabs do not depend on the look.
+            if (currentOption == OptionColor)
+                RefreshListProvider(currentOption);
+            ReToggleValues(currentOption);
+        }
+
+        /// <summary>
+        /// Position of the worn face in the current face configs, or -1 when it is not among them.
+        /// </summary>
+        private int FindWornFaceIndex()
+        {
+            return ArrayExtension.IndexOfEx(roleModel.currentConfRoleFace, conf => conf.id == modelData.confFace.id);
+        }
+
+        /// <summary>
+        /// Position of the worn hair in the current hair configs, or -1 when it is not among them.
+        /// </summary>
+        private int FindWornHairIndex()
+        {
+            return ArrayExtension.IndexOfEx(roleModel.currentConfRoleHair, conf => conf.id == modelData.confHair.id);
+        }
+
+        private RandomLook CaptureLook()
+        {
+            return new RandomLook
+            {
+                faceIndex = FindWornFaceIndex(),
+                hairIndex = FindWornHairIndex(),
+                hairColorId = modelData.hairColorId,
+                voicebagIndex = modelData.voicebagIndex
+            };
+        }
+
+        private void RememberLook(RandomLook before)
+        {
+            // A roll that landed on the same look would give an undo that does nothing.
+            if (before.SameAs(CaptureLook())) return;
+
+            if (randomHistory.Count >= RandomHistoryMax)
+                randomHistory.RemoveAt(0);
+            randomHistory.Add(before);
+            RefreshUndoButton();
+        }
+
+        private void ApplyLook(RandomLook look)
+        {
+            // Only the parts that differ are refreshed. An index of -1 was never a valid row, so
+            // that part keeps its current value.
+            var worn = CaptureLook();
+            if (look.faceIndex != -1 && look.faceIndex != worn.faceIndex)
+            {
+                modelData.faceIndex = look.faceIndex;
+                roleModel.Refresh(CreateRoleModel.RefreshType.FACE);
+            }
+            if (look.hairIndex != -1
+                && (look.hairIndex != worn.hairIndex || look.hairColorId != worn.hairColorId))
+            {
+                // The color is an index into the hair's own colors, so the hair is set first.
+                modelData.hairIndex = look.hairIndex;
+                modelData.hairColorId = look.hairColorId;
+                roleModel.Refresh(CreateRoleModel.RefreshType.HAIR);
+            }
+            modelData.voicebagIndex = look.voicebagIndex;
+        }
+
+        private void RefreshUndoButton()
+        {
+            if (btnUndoRandom == null) return;
+            btnUndoRandom.gameObject.SetActiveEx(randomHistory.Count > 0);
         }
 
         private void RefreshVoicePanel(ConfRoleVoiceBag voiceBag)
